An equipment row ignores several things it is told. The palettes and the release flag passed to Initialize go nowhere, so Setup has no icons to fill, and the isDisable argument of Setup has no effect. Please make the row use the palettes it is given, and show the release button exactly when the latest call asks for a release row, enabled or disabled as Setup requests. A row that is set up again should still have only one release button, and none showing once it becomes an ordinary row. Existing signatures must stay as they are.

Initialize takes an array of EquipPalette and an isRelease flag, and its body is empty. The equipPalettes list is a private field with no initial value and no attribute that would let Unity fill it from the prefab, so a row that has been through Initialize still has no palettes. That is the root of the problem: the method that should supply the icons accepts them and drops them.

Setup has a similar gap. It receives isDisable, yet the release branch creates the button and goes straight on to the palettes without consulting it. The button therefore appears in whatever state the prefab has, and a caller who wants it greyed out has to follow up with DisableReleaseButton. The argument carries no documentation either. Since the release button is the only thing in this class with a disabled state, I read isDisable as applying to it. That is probably the intent, and I will say so in the parameter description.

The third weakness appears when a row is used more than once. The release branch instantiates the prefab on every call and overwrites equipReleaseButton with the new object. The earlier button stays parented under the row with nothing pointing at it, so enabling or disabling reaches only the newest one. In the other direction, the ordinary branch never touches a button left by an earlier release call, so it stays on screen. The weapon window holds a list of these rows, so reuse is at least plausible.

These gaps belong together, because filling in Initialize alone would make the third one worse. If Initialize honours isRelease by creating a button and Setup then creates its own, the normal sequence of one call to each yields two buttons. So creation has to move to one place that checks whether a button already exists, and both entry points have to go through it.

I will add two private helpers. One shows the button, instantiating it only when equipReleaseButton is null and activating it in either case. The other deactivates the button if there is one. I prefer hiding to destroying: Destroy takes effect only at the end of the frame, and a row that switches back to being a release row can simply show the same object again. The SetParent call with false moves over unchanged along with its comment, so the button keeps the prefab's local transform. I can also drop the odd step of assigning the prefab to equipReleaseButton before instantiating, which would defeat the null check.

Initialize will copy the array into a new list. Copying means that a caller reordering its own array later does not change the row, and calling Initialize again replaces the palettes instead of appending to them. Positioning the icons is out of scope: the row is handed finished palettes, and moving them could disturb a layout that is already right. One consequence to accept is that passing null now raises ArgumentNullException from the List constructor, where the empty body let it through. A row without an array has nothing to fill, so I do not want to hide that.

In the release branch of Setup, isDisable true leads to DisableReleaseButton and false to EnableReleaseButton. Acting on only the true case would be smaller, but then a reused button that was disabled once would stay disabled after a call asking for an enabled one. The price is that a prefab saved in a disabled look now becomes enabled when isDisable is false, which is what the argument says. Initialize has no such argument, so it leaves the button's state alone.

Take a row given six palettes and then Setup with six parameters, isRelease true and isDisable true. Today the palettes are dropped, the button is created in its prefab state, and the loop, bounded by Length - 1, has no list to work on, so it fails with a null reference on its first pass. With the new behaviour there is one disabled button, and the loop runs over indices 0 to 4 of a list holding six entries. The last parameter is still skipped, as the slot shift intends.

Now take an empty parameter array, which avoids the palettes altogether. Two calls with isRelease true leave two buttons under the row today, and a third with isRelease false leaves both showing. Afterwards the first call creates one button, the second reuses it, and the third hides it. An ordinary row that never asks for a button never instantiates one, because hiding does nothing when the field is null.

One thing still has to be checked: Enable or Disable now runs directly after Instantiate, before Start on the new object. If EquipReleaseButton prepares its references in Start instead of Awake or the prefab, that would matter. A caller invoking DisableReleaseButton right after Setup would already meet the same timing, so it is probably fine. The summary at the top of the class also has to change, since it says that Setup creates a button for every release row.

A test should pin the number of button children after Initialize and Setup both ask for a release row, and after Setup repeats. It should check that the button is inactive after an ordinary Setup and active again after a release one, that switching isDisable from true to false re-enables it, and that a second Initialize makes Setup fill the new palettes and not the old ones.

@@ -1,8 +1,9 @@
 /*
- * One row of equipment icons. Setup fills each EquipPalette from the parameter at the same
- * position. For a release row it first creates a release button under the row and fills one slot
- * fewer. EnableReleaseButton and DisableReleaseButton reach the button's EquipReleaseButton
- * component and do nothing when no button exists.
+ * One row of equipment icons. Initialize hands the row its EquipPalettes, and Setup fills each of
+ * them from the parameter at the same position. A release row shows a release button under the
+ * row and fills one slot fewer. The button is created once, when it is first needed, and is
+ * hidden while the row is an ordinary one. EnableReleaseButton and DisableReleaseButton reach the
+ * button's EquipReleaseButton component and do nothing when no button exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 
     private GameObject equipReleaseButton;
 
+    // Initializeで受け取ったパレット。Setupで先頭から順に設定する
     List<EquipPalette> equipPalettes;
 
     /// <summary>
@@ -26,7 +28,17 @@
     /// <param name="isRelease">解除ボタンが表示されるか</param>
     public void Initialize(EquipPalette[] palettes, bool isRelease = false)
     {
+        // A copy, so that later changes to the caller's array do not reach the row.
+        equipPalettes = new List<EquipPalette>(palettes);
 
+        if (isRelease)
+        {
+            ShowReleaseButton();
+        }
+        else
+        {
+            HideReleaseButton();
+        }
     }
 
     /// <summary>
@@ -34,6 +46,7 @@
     /// </summary>
     /// <param name="paletteParam">パレットパラメータの配列</param>
     /// <param name="isRelease">解除ボタンが表示されるか</param>
+    /// <param name="isDisable">解除ボタンを無効状態で表示するか</param>
     public void Setup(EquipPaletteParameter[] paletteParam, bool isRelease, bool isDisable, bool loadReset)
     {
 
@@ -41,13 +54,18 @@
         // empty array fills nothing in either branch.
         if (isRelease)
         {
-            //全解除ボタンを生成 
+            //全解除ボタンを表示
+            ShowReleaseButton();
 
-            equipReleaseButton = equipReleaseButtonPrefab;
-            // SetParent with false keeps the prefab's own local transform under the row; no
-            // position is set here.
-            equipReleaseButton = (GameObject)Instantiate(equipReleaseButton);
-			equipReleaseButton.transform.SetParent(gameObject.transform, false);
+            // Set both ways, because a reused button keeps the state of the previous Setup.
+            if (isDisable)
+            {
+                DisableReleaseButton();
+            }
+            else
+            {
+                EnableReleaseButton();
+            }
 
             //パレット本体は生成しないので数をずらす
             for(int i = 0; i < paletteParam.Length - 1; ++i)
@@ -62,6 +80,9 @@
         }
         else
         {
+            //以前のSetupで表示した解除ボタンを残さない
+            HideReleaseButton();
+
             // equipPalettes must hold at least paletteParam.Length entries, or the index throws
             // ArgumentOutOfRangeException.
             for (int i = 0; i < paletteParam.Length; ++i)
@@ -92,6 +113,31 @@
         if (equipReleaseButton != null)
             equipReleaseButton.GetComponent<EquipReleaseButton>().Disable();
     }
+
+    /// <summary>
+    /// 解除ボタンの表示（まだ無ければ生成する）
+    /// </summary>
+    private void ShowReleaseButton()
+    {
+        if (equipReleaseButton == null)
+        {
+            // SetParent with false keeps the prefab's own local transform under the row; no
+            // position is set here.
+            equipReleaseButton = (GameObject)Instantiate(equipReleaseButtonPrefab);
+            equipReleaseButton.transform.SetParent(gameObject.transform, false);
+        }
+        equipReleaseButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// 解除ボタンの非表示
+    /// </summary>
+    private void HideReleaseButton()
+    {
+        if (equipReleaseButton != null)
+            equipReleaseButton.SetActive(false);
+    }
+
     /// <summary>
     /// ResorceManagerで持つ内包しているMonoBehaviourのリセットを走らせる処理
     /// </summary>
